On the member status history form, picking a status immediately overwrites the status id and name on the record being edited. Nothing keeps the status the record had when it was opened, so a mistaken pick can only be undone by remembering the old one, and a status no longer in the list cannot be picked again. The form should be able to tell that the status differs from the starting one, show that starting status by name, and put it back on request without touching other fields. A successful save makes the saved status the new starting point.

The setter of SelectedStatus is where the old status gets lost. Once SetValue reports a change, and both the value and RecordToEdit are present, StatusId and StatusName on the record are overwritten with those of the chosen item. Neither the setter nor the record change handler puts the previous pair aside. From the first pick onward, the view model has no answer to the question of what this record said when it was opened.

For a history record that matters more than for an ordinary picklist field, because the status is the point of the record. The dropdown on the child control is bound to SelectedStatus and to StatusCodeList, so a stray selection goes straight through this setter. The user can pick the old entry again, but only if they remember it and it is still in the list. Abandoning the whole record would probably also throw away whatever else was typed.

The obvious small solution is to remember the StatusCodeListDto that was selected at load and assign it back later. I decide against it because of the null case. If the lookup finds no match for a stored status, the selection is probably null while the record keeps its own id and name. Assigning null back through the setter deliberately leaves the record alone, so the wrongly picked status would stay on it. What has to be remembered is the pair on the record, not the item in the list.

So I capture StatusId and StatusName from the record itself. The restoring step is a small Action that closes over the record and both values. This keeps the id in its own declared type without my having to state that type, and it ties the restore to the record the values came from. Beside it I keep the id as an object, purely for comparison with object.Equals, which works whether the id is a number, a string or something nullable.

The moment of capture is the end of RecordToEditChanged, right after SetClean. By then the defaults for new records are in place and SetListSelections has run, so the starting status is the same one the record carries when it is declared clean. Capturing before SetListSelections would be worse: if the selection step writes a default status onto a new record, the form would claim a change that no user made.

At the start of the same handler the remembered state has to go before Reset is called. Reset probably clears the selection through the setter, and the setter now re-evaluates the comparison. With the previous record's id still in place, the new record could briefly look changed. Clearing first also covers the path where RecordToEdit is null and the handler returns early: IsStatusChanged is already false and LoadedStatusName is already null by then, even if the selection was empty and the setter had nothing to do.

Take a record opened with id 3 and the name Active, where the user picks id 5, Suspended. Under the present lines the record then holds 5 and Suspended, and the values 3 and Active are gone from it. With the new lines the record still takes 5 and Suspended at once, but IsStatusChanged becomes true and LoadedStatusName reads Active. Calling RevertStatus puts 3 and Active back, runs the list selection again so the dropdown follows, and returns true. A second call returns false and does nothing.

The second example is a record whose stored id 9, Retired, has no entry in the list, assuming the lookup yields null for it. The user picks 5, then something clears the selection, so the record holds 5 with a null SelectedStatus. Restoring writes 9 and Retired, and the selection step assigns null to a selection that is already null, so SetValue reports no change and the setter stops early. That is why RevertStatus refreshes the comparison itself at the end instead of trusting the setter to do it; otherwise IsStatusChanged would stay true after a successful revert.

In the setter, the early return for a null value or a missing record becomes a positive condition around the two assignments. The record is written in exactly the same cases as before. The difference is that the comparison now runs after the copy in every case where the selection really changed. It has to come last, because it reads StatusId from the record and would otherwise judge the value from before the pick.

Saving needs one step too. After an update without error the stored status is the new one, so going back to the earlier one would no longer be undoing an unsaved pick. I capture again before IsEditMode is switched off and before NotifySaveComplete, since listeners to either may well move on to another record. The failure branch returns before that point, so after a rejected save the user can still go back to the starting status.

RevertStatus does not call SetClean. Other fields may have been edited in the meantime, and marking the record clean would hide those edits. The cost is that a record whose only change was a reverted status probably still counts as changed, which is the safer mistake. One thing remains to be checked: if the base class undoes a cancelled edit by writing into the same record without announcing a record change, IsStatusChanged would lag until the next selection.

Tests should pin down both examples, including the null selection after a pick, plus a switch from a changed record to another one, where IsStatusChanged must be false and LoadedStatusName must belong to the new record. They should also check that a successful save moves the starting point, that a failed one does not, and that a revert leaves the record's other fields alone. The existing bindings to SelectedStatus and StatusCodeList keep their names and types, so the control works as it does today until it chooses to bind the new members.

@@ -2,9 +2,10 @@
  * Edits a single member status history record. On initialization it loads the status code list and
  * subscribes to record changes. When the record changes, the selection is cleared, new records get
  * the current user, the current time and the member id, the matching status is selected, and the
- * record is marked clean. Choosing a status copies its id and name onto the record. SaveChanges
- * stamps the audit fields, sends the update through the data service, leaves edit mode and
- * announces completion.
+ * record is marked clean. Choosing a status copies its id and name onto the record. The status the
+ * record started with is remembered, so that RevertStatus can put it back until the next save.
+ * SaveChanges stamps the audit fields, sends the update through the data service, leaves edit mode
+ * and announces completion.
  */
 using prironor.Client.Members.Services;
 using prironor.Shared.Base;
@@ -41,6 +42,27 @@
         }
 
 
+        // Writes the starting status id and name back onto the record they were read from. Null
+        // while there is no starting status to go back to.
+        private Action _restoreStatus;
+        private object _loadedStatusId;
+
+        private string _loadedStatusName;
+        /// <summary>Name of the status that RevertStatus goes back to.</summary>
+        public string LoadedStatusName
+        {
+            get => _loadedStatusName;
+            private set => SetValue(ref _loadedStatusName, value);
+        }
+
+        private bool _isStatusChanged;
+        /// <summary>True while the record's status differs from the one it started with.</summary>
+        public bool IsStatusChanged
+        {
+            get => _isStatusChanged;
+            private set => SetValue(ref _isStatusChanged, value);
+        }
+
         private StatusCodeListDto _selectedStatus;
         public StatusCodeListDto SelectedStatus
         {
@@ -51,9 +73,13 @@
                 if (!SetValue(ref _selectedStatus, value)) return;
                 // A null selection, or no record to edit, leaves the record's StatusId and
                 // StatusName unchanged.
-                if (value == null || RecordToEdit == null) { return; }
-                RecordToEdit.StatusId = SelectedStatus.StatusId;
-                RecordToEdit.StatusName = SelectedStatus.StatusName;
+                if (value != null && RecordToEdit != null)
+                {
+                    RecordToEdit.StatusId = SelectedStatus.StatusId;
+                    RecordToEdit.StatusName = SelectedStatus.StatusName;
+                }
+                // Compares the record, so it has to follow the copy above.
+                RefreshStatusChange();
             }
         }
         #endregion
@@ -90,11 +116,29 @@
                 ExceptionSvc.HandleErrorResult(rs);
                 return false;
             }
+            // The saved status is the new starting point. Captured before anyone is notified, as
+            // listeners may move on to another record.
+            CaptureLoadedStatus();
             IsEditMode = false;
             NotifySaveComplete();
             return true;
         }
 
+        /// <summary>
+        /// Puts the starting status back onto the record and selects it in the list. Other fields
+        /// are left alone, and so is the record's changed mark, since they may have been edited.
+        /// </summary>
+        /// <returns>False when the status is not changed and nothing was done.</returns>
+        public bool RevertStatus()
+        {
+            if (!IsStatusChanged) { return false; }
+            _restoreStatus();
+            SetListSelections();
+            // The setter does not get this far when the selection was already the right one.
+            RefreshStatusChange();
+            return true;
+        }
+
         protected override IResult SetupLists()
         {
             try
@@ -123,6 +167,10 @@
 
         private void RecordToEditChanged()
         {
+            // The new record must not be compared with the starting status of the previous one.
+            _restoreStatus = null;
+            IsStatusChanged = false;
+            LoadedStatusName = null;
             // Clearing first means the previous record's status cannot carry over to the new one.
             Reset();
             if (RecordToEdit == null) { return; }
@@ -139,6 +187,29 @@
             // Runs after the defaults and the status copy, so those changes do not leave the
             // record marked as changed.
             RecordToEdit.SetClean();
+            CaptureLoadedStatus();
+        }
+
+        private void CaptureLoadedStatus()
+        {
+            // Read from the record, not the selection: a status missing from the list has no item.
+            var record = RecordToEdit;
+            var statusId = record.StatusId;
+            var statusName = record.StatusName;
+            _restoreStatus = () =>
+            {
+                record.StatusId = statusId;
+                record.StatusName = statusName;
+            };
+            _loadedStatusId = statusId;
+            LoadedStatusName = statusName;
+            RefreshStatusChange();
+        }
+
+        private void RefreshStatusChange()
+        {
+            IsStatusChanged = _restoreStatus != null && RecordToEdit != null
+                && !object.Equals(RecordToEdit.StatusId, _loadedStatusId);
         }
 
         #endregion
